Statements run through this wrapper each stand alone. When a caller makes several related writes and a later one fails, dbError reports it, but the earlier rows are already stored and the data is left half written. Callers need a way to group calls so that they are all kept or all discarded, with failures reported through dbError and dbstrError as they are now. Once a call in a group fails, later calls in it must be refused and the group must not be stored. Disconnecting with a group still open discards it. Code that never groups calls must behave as before.

NonQuery puts its text on the shared command, runs it and returns true, or catches MySqlException, fills dbstrError and returns false. Nothing ties one call to the next. With MySQL's default autocommit, each successful insert or update is permanent as soon as its call returns, so a false from the third call says nothing useful about the first two: they are already stored, and the caller has to undo them by hand.

Take two calls: NonQuery("insert into versions values('1.0')") and then NonQuery("insert into nosuch values(1)"), where nosuch does not exist. Today the first returns true and the second returns false, with dbstrError starting "Error executing command: insert into nosuch values(1) MySQL error:". The table versions keeps the 1.0 row. If the two calls sit between BeginTransaction and CommitTransaction, they return the same two values, CommitTransaction returns false with that same message still in dbstrError, and the 1.0 row is gone.

A caller can already get at the public connection property and start a transaction there. That steps around the point of the wrapper, though. Failures to begin or commit would arrive as exceptions while a MySqlException in dtQuery or NonQuery arrives through dbError, and the wrapper would not know that its own calls belong together. So I want the wrapper to hold the transaction itself. Three methods are enough: BeginTransaction, CommitTransaction and RollbackTransaction. The first two return bool in the manner of NonQuery.

The less obvious part is what happens after a failure inside the group. Most errors, such as a duplicate key, undo only the statement in question and leave the transaction open. A deadlock is different: the server rolls back the whole transaction. If the caller ignores the false and carries on, its next statements run under autocommit again and are stored one by one. A plain pass-through to the driver would then let half of the work survive, and the final commit would even look successful.

To close that hole I keep a private transactionFailed flag beside the transaction. Both catch blocks set it to transaction != null, so it only ever becomes true inside a group. While it is true, dtQuery and NonQuery refuse to touch the server: NonQuery returns false, dtQuery returns its empty table, and both set dbError. I could inspect the error number and react only to deadlocks, but the promise is all or nothing, and any failed call already breaks it.

dtQuery needs the same treatment as NonQuery, even though it is mostly used for reading. Its text is whatever the caller passes, so it can carry an insert followed by a select of the new id, and a locking read can itself be the deadlock victim. A failed read is also likely to feed wrong values into the writes that come after it. Treating both methods alike is easier to explain than an exception for queries.

The refused calls leave dbstrError alone. What helps the caller is the message of the call that broke the group, and a generic "transaction has failed" text would overwrite it. CommitTransaction follows the same rule: when the flag is set it does not attempt a commit and does not write a message, it only discards the work and returns false. The caller can therefore check just the commit result at the end and still read the real cause.

After CommitTransaction there is never a group left open. On success the field is set to null and the call to RollbackTransaction finds nothing to roll back. If the commit itself throws MySqlException, the message goes into dbstrError and the rollback follows. Calling it with no group open is a mistake in the caller, so that sets dbError and returns false. BeginTransaction treats a second begin the same way, because MySQL has no nested transactions and starting another would implicitly commit the first.

RollbackTransaction returns nothing and does not touch dbError or dbstrError. It is usually called because something has already gone wrong, and clearing the flag there would hide that. A rollback that throws almost always means that the connection is lost, in which case the server drops the uncommitted work anyway, so I swallow MySqlException at that point. I also test connection.State first, since the driver probably raises InvalidOperationException rather than MySqlException when asked to roll back on a closed connection.

Disconnect has to deal with a group that was never committed. I call RollbackTransaction before connection.Close(), so the outcome does not depend on what the driver does with a pooled connection, and the private fields are reset as well. Because the rollback leaves the error properties alone, code that disconnects first and looks at dbError afterwards still sees the failure.

I do not set anything on the shared command. MySQL ties a transaction to the session, and there is one connection here, so every statement on that command takes part without further help. It also means that parameters work as before, and callers still have to clear them between calls. One limit belongs in the doc comment: statements such as create table commit implicitly on the server, so they end the group early, and no wrapper can undo them.

For existing callers nothing should move. The migration code opens a wrapper, runs dtQuery and disconnects, and never begins a group. For it transaction stays null, transactionFailed stays false, neither refusal is entered, and the rollback in Disconnect does nothing before the close. The comment in Connect about when the flag is cleared does need a further sentence, because a refused call now sets dbError without clearing it first.

Tests should pin down the pair of inserts above, checking that versions is empty after the false commit and that dbstrError still names nosuch. A good pair should be readable from a second connection only after the commit. A valid insert after a failed one must return false and leave no row, which is the guard against stray autocommits. I would add a disconnect with an open group, a second begin, and a commit with nothing open. The tables need a transactional engine such as InnoDB; with MyISAM the rows would stay regardless.

@@ -3,6 +3,8 @@
  * and throws if that fails. After that, dtQuery and NonQuery each overwrite the shared command's
  * text and run it, catching MySqlException and reporting it through dbError and dbstrError.
  * clearParameters empties that command's parameters, and Disconnect closes the connection.
+ * Calls between BeginTransaction and CommitTransaction are stored together or not at all: after
+ * one of them fails, the rest are refused and the commit turns into a rollback.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         public MySqlCommand command { get; set; }
         public bool dbError { get; set; }
         public string dbstrError { get; set; }
+        /// <summary>
+        /// The open transaction, or null when each statement is committed on its own.
+        /// </summary>
+        private MySqlTransaction transaction { get; set; }
+        /// <summary>
+        /// Set when a call fails inside the open transaction, which can then only be rolled back.
+        /// </summary>
+        private bool transactionFailed { get; set; }
 
         public static void clearParameters(xMySql dbSQL)
         {
@@ -69,7 +79,8 @@
             }
 
             // The flag is cleared on a successful open; dtQuery and NonQuery clear it at the
-            // start of each call and set it on failure.
+            // start of each call and set it on failure. Inside a failed transaction they set it
+            // without running anything.
             dbError = false;
             isConnected = true;
             return isConnected;
@@ -79,15 +90,98 @@
         {
             if (isConnected)
             {
+                // Work that was never committed is discarded.
+                RollbackTransaction();
                 connection.Close();
                 isConnected = false;
             }
         }
 
+        /// <summary>
+        /// Groups the following dtQuery and NonQuery calls until CommitTransaction. Statements that
+        /// MySQL commits implicitly, such as create table, still end the group early.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            dbError = transaction != null;
+            if (dbError)
+            {
+                dbstrError = "Error starting transaction: one is already open.";
+                return false;
+            }
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch (MySqlException ex)
+            {
+                dbstrError = "Error starting transaction: " + ex.Message;
+                dbError = true;
+            }
+            return !dbError;
+        }
+
+        /// <summary>
+        /// Stores the grouped calls. If one of them failed, everything is rolled back instead and
+        /// dbstrError keeps the message of that failure.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            dbError = transactionFailed || transaction == null;
+            if (transaction == null)
+            {
+                dbstrError = "Error committing transaction: none is open.";
+            }
+            else if (!transactionFailed)
+            {
+                try
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+                catch (MySqlException ex)
+                {
+                    dbstrError = "Error committing transaction: " + ex.Message;
+                    dbError = true;
+                }
+            }
+            // After a successful commit there is nothing left to roll back.
+            RollbackTransaction();
+            return !dbError;
+        }
+
+        /// <summary>
+        /// Discards the open transaction, if any. dbError and dbstrError are left alone, so the
+        /// failure that led here can still be read.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null && connection.State == ConnectionState.Open)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (MySqlException)
+                {
+                    // The connection is lost, and the server drops uncommitted work with it.
+                }
+            }
+            transaction = null;
+            transactionFailed = false;
+        }
+
         public DataTable dtQuery(string qString)
         {
             DataTable dt = new DataTable();
             MySqlDataAdapter da = new MySqlDataAdapter();
+            if (transactionFailed)
+            {
+                // Refused for the same reason as in NonQuery.
+                dbError = true;
+                return dt;
+            }
             command.CommandText = qString;
             dbError = false;
             try
@@ -98,6 +192,7 @@
             catch (MySqlException ex)
             {
                 dbstrError = "Error Quering Database Error: " + ex.Message;
+                transactionFailed = transaction != null;
                 dbError = true;
             }
             // The table is returned even after a caught error, so callers must check dbError to
@@ -107,6 +202,13 @@
    
         public bool NonQuery(string query)
         {
+            if (transactionFailed)
+            {
+                // A deadlock ends the transaction on the server, so anything run after it would be
+                // committed on its own. dbstrError is left as the failed call set it.
+                dbError = true;
+                return false;
+            }
             // The command is shared, so parameters added for an earlier call stay attached unless
             // clearParameters runs first.
             command.CommandText = query;
@@ -119,6 +221,7 @@
             catch (MySqlException ex)
             {
                 dbstrError = string.Format("Error executing command: {0} MySQL error:{1}", query, ex.Message);
+                transactionFailed = transaction != null;
                 dbError = true;
                 return false;
             }
